After a move or a seek on a DDM record set, a caller cannot tell whether DDM actually carried it out. When DDM answers with something other than SUCCESS but flags no last error, Move simply returns and Seek returns 0, exactly as they do on success. Code that goes on to read or change a record may then act on the wrong one. Let callers ask the record set whether its latest move or seek succeeded. A refused or failed call must never show an earlier success. Return values and exceptions stay as they are.

Move and Seek both follow one pattern today. They call the native function, compare the answer with ReturnCode.SUCCESS, and on any other answer call ThrowIfLastDDMCallInError. If that check finds a flagged error, the caller gets an exception. If it finds none, the switch breaks and the method carries on as though nothing had happened, and the comment in the FIRST case says as much. So there are three outcomes on the native side, and the caller can only see two of them.

The lost outcome is the one in the middle: not SUCCESS, yet no error flagged. I expect DDM uses it for ordinary situations such as a key that matches nothing or a step past the last record, though which codes arise there still has to be checked against the native library. Whatever the exact cause, the record set holds the answer for a moment, compares it and then throws it away.

Seek makes this sharper because it has a return value that looks as if it should help. It ends in return 0, and the comment above that line admits that it does so whatever DDM found. Someone who seeks a customer key and then edits the current record gets 0 in both cases, and nothing in the result warns them that the position may not be the one they asked for.

Take Seek("A;B", DBSeekOption.FIRSTEQ) and suppose DDM answers with a code other than SUCCESS and flags no error. Under the present lines the TOTAL_FIRST_KEY branch runs the error check, the check passes, and the method returns 0. If DDM had answered SUCCESS, the caller would also receive 0. Under the new lines the return value is 0 in both cases again, but LastNavigationSucceeded reads false after the first and true after the second.

Move has the same hole with even less to go on, since it returns void. A loop that calls Move(DBMoveOption.NEXT) and gets a non-SUCCESS answer without a flagged error comes back silently, just like a good step. With the new property the loop can stop when the value turns false, and it needs no second question to the file to find out.

The obvious alternative is to let Seek return something other than 0 when DDM does not answer SUCCESS. I decide against it. Seek overrides a base method, so its return value is a contract shared with whatever other record sets exist, and callers that have always received 0 from this class may probably treat another number as a failure. It would also do nothing for Move, whose signature has no room for an answer.

Throwing on every non-SUCCESS answer is the other tempting route, and it is worse. The code deliberately throws only when DDM has flagged a last error, so a quiet non-SUCCESS answer currently counts as a normal return. Turning it into an exception would break callers that legitimately step off the end or probe for a key. The result has to be something a caller may look at, not something forced on it.

A new entry in the record set properties would suit the style of the class, but the keys of that dictionary are DbRecordSetProperty members, and that enum is shared. A plain read-only property on this class keeps the change local. I make it a bool instead of handing out the raw ReturnCode, because the question being asked is whether the call worked, and a public native code would invite callers to depend on values I have not pinned down.

All ten native calls, four moves and six seeks, need the same treatment, so I route them through one private method, CheckNavigation. It takes the ReturnCode, stores whether it equals SUCCESS, and runs the existing error check only when it does not. The storing comes before the check, so an exception leaves the value at false. No other DDM call slips in between the navigation call and the check, which matters because the check asks about the last call.

Stale results are the main edge case. Suppose MoveFirst succeeds and the value is true, and then a move with an unsupported option is thrown out by the default case. No native call is made, so CheckNavigation never runs, and without further care the property would still report the earlier success. I therefore set the value to false as the first statement of both Move and Seek, ahead of the connection guard. Every refusal then leaves false behind, whichever guard produces it.

Disconnect needs the same care. Once the file is closed and the connection cleared, a true left over from the last move would describe a position that no longer exists, so I reset it there as well. Before the first move or seek the value is false simply because a bool field starts that way. That reading is honest, since no navigation has succeeded yet, and the property's documentation says so. The constructor that the connection calls to create a record set needs no new argument.

The property speaks only about moves and seeks. An add, update or delete leaves it alone, and I say that in its documentation, because a reader could otherwise take it for a general status. I also word it strictly in terms of DDM answering SUCCESS. I do not promise that the record found matches the key exactly, because searches such as AFTER_KEY_EXCLUDING are not looking for an equal key in the first place.

Three comments need to move with the behaviour. The note in the FIRST case has to say that the answer is recorded as well as checked, the note above return 0 should point to where the outcome can now be read, and the summary at the top of the file should mention that moves and seeks keep it. Nothing else that existing callers receive changes: the same native calls run with the same arguments, and the same errors throw.

A test should pin down the quiet case first: a move and a seek that DDM answers with a non-SUCCESS code and no flagged error must return normally, the seek with 0, and leave LastNavigationSucceeded false. Next come a success that gives true, a flagged error that throws and leaves false, and an unsupported option straight after a success, which must also leave false. Reading false before any navigation and again after Disconnect completes the set. I would run the success case for every seek option, since each has its own branch.

@@ -2,7 +2,9 @@
  * Wraps an already opened DDM database file handle as a record set: navigation, keyed seek, record
  * add, update and delete, and file and field metadata all pass the stored handle to Ddm.Database
  * calls, then ask DdmDatabaseConnection whether the last DDM call failed, which turns a native
- * error into an exception. Metadata is exposed through property dictionaries whose entries hold
+ * error into an exception. Moves and seeks also record whether DDM answered them with SUCCESS,
+ * which LastNavigationSucceeded reports, because a non-SUCCESS answer without a flagged error does
+ * not throw. Metadata is exposed through property dictionaries whose entries hold
  * resolvers, and the seek and editing operations check those entries before calling DDM. Every
  * method shares the connection and handle set by the constructor. Disconnect detaches the created
  * fields, closes the file and clears both, after which the guarded operations throw.
@@ -39,6 +41,26 @@
         internal List<DdmDatabaseField> m_Fields;
 
         /// <summary>
+        /// Outcome of the latest Move or Seek; false until one of them succeeds.
+        /// </summary>
+        bool m_LastNavigationSucceeded;
+
+        /// <summary>
+        /// Returns whether DDM answered the latest <see cref="Move"/> or <see cref="Seek"/> with SUCCESS.
+        /// </summary>
+        /// <remarks>
+        /// False before the first move or seek, after one that was refused or threw, and after the
+        /// record set is disconnected. Adding, updating or deleting a record does not change it.
+        /// </remarks>
+        public bool LastNavigationSucceeded
+        {
+            get
+            {
+                return m_LastNavigationSucceeded;
+            }
+        }
+
+        /// <summary>
         /// Gets info from the DDM database file as an int32.
         /// </summary>
         /// <param name="code">info code.</param>
@@ -51,6 +73,19 @@
             int returnValue = Ddm.Database.GetFileInfoAsInt32(m_Handle, code);
             DdmDatabaseConnection.ThrowIfLastDDMCallInError();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Records the outcome of a DDM move or seek, and throws when DDM flagged an error for it.
+        /// </summary>
+        /// <param name="result">return code of the DDM move or seek that has just run.</param>
+        void CheckNavigation(ReturnCode result)
+        {
+            // Stored before the error check, so the outcome is already false when the check throws.
+            m_LastNavigationSucceeded = result == ReturnCode.SUCCESS;
+
+            if (!m_LastNavigationSucceeded)
+                DdmDatabaseConnection.ThrowIfLastDDMCallInError();
         }
 
         /// <summary>
@@ -448,6 +483,9 @@
         /// <exception cref="DatabaseException">Raised when the moveOption is not supported.</exception>
         public override void Move(DBMoveOption moveOption)
         {
+            // Cleared before any guard, so a refused move never shows an earlier success.
+            m_LastNavigationSucceeded = false;
+
             // After Disconnect every move throws _ERROR here.
             if (m_Connection == null)
                 throw new DatabaseException(DbErrorCode._ERROR);
@@ -461,28 +499,24 @@
             {
                 case DBMoveOption.FIRST:
                     // A non-SUCCESS return throws only when DDM has flagged a last error;
-                    // otherwise the method returns normally. The other three moves follow the same
-                    // pattern.
-                    if (Ddm.Database.MoveFirst(m_Handle) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    // otherwise the method returns normally and LastNavigationSucceeded is false.
+                    // The other three moves follow the same pattern.
+                    CheckNavigation(Ddm.Database.MoveFirst(m_Handle));
 
                     break;
 
                 case DBMoveOption.LAST:
-                    if (Ddm.Database.MoveLast(m_Handle) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    CheckNavigation(Ddm.Database.MoveLast(m_Handle));
 
                     break;
 
                 case DBMoveOption.NEXT:
-                    if (Ddm.Database.MoveNext(m_Handle) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    CheckNavigation(Ddm.Database.MoveNext(m_Handle));
                     
                     break;
 
                 case DBMoveOption.PREVIOUS:
-                    if (Ddm.Database.MovePrevious(m_Handle) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    CheckNavigation(Ddm.Database.MovePrevious(m_Handle));
                     
                     break;
 
@@ -496,6 +530,9 @@
         /// <inheritdoc />
         public override int Seek(string key, DBSeekOption seekOption)
         {
+            // Cleared before any guard, so a refused seek never shows an earlier success.
+            m_LastNavigationSucceeded = false;
+
             if (m_Connection == null)
                 throw new DatabaseException(DbErrorCode._ERROR);
 
@@ -518,38 +555,32 @@
             switch(seekOption)
             {
                 case DBSeekOption.FIRSTEQ:
-                    if (Ddm.Database.Seek(m_Handle, keyValues, SearchType.TOTAL_FIRST_KEY) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    CheckNavigation(Ddm.Database.Seek(m_Handle, keyValues, SearchType.TOTAL_FIRST_KEY));
 
                     break;
 
                 case DBSeekOption.LASTEQ:
-                    if (Ddm.Database.Seek(m_Handle, keyValues, SearchType.TOTAL_LAST_KEY) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    CheckNavigation(Ddm.Database.Seek(m_Handle, keyValues, SearchType.TOTAL_LAST_KEY));
 
                     break;
 
                 case DBSeekOption.AFTEREQ:
-                    if (Ddm.Database.Seek(m_Handle, keyValues, SearchType.AFTER_KEY_INCLUDING) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    CheckNavigation(Ddm.Database.Seek(m_Handle, keyValues, SearchType.AFTER_KEY_INCLUDING));
 
                     break;
 
                 case DBSeekOption.AFTER:
-                    if (Ddm.Database.Seek(m_Handle, keyValues, SearchType.AFTER_KEY_EXCLUDING) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    CheckNavigation(Ddm.Database.Seek(m_Handle, keyValues, SearchType.AFTER_KEY_EXCLUDING));
 
                     break;
 
                 case DBSeekOption.BEFOREEQ:
-                    if (Ddm.Database.Seek(m_Handle, keyValues, SearchType.BEFORE_KEY_INCLUDING) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    CheckNavigation(Ddm.Database.Seek(m_Handle, keyValues, SearchType.BEFORE_KEY_INCLUDING));
 
                     break;
 
                 case DBSeekOption.BEFORE:
-                    if (Ddm.Database.Seek(m_Handle, keyValues, SearchType.BEFORE_KEY_EXCLUDING) != ReturnCode.SUCCESS)
-                        DdmDatabaseConnection.ThrowIfLastDDMCallInError();
+                    CheckNavigation(Ddm.Database.Seek(m_Handle, keyValues, SearchType.BEFORE_KEY_EXCLUDING));
 
                     break;
 
@@ -558,7 +589,8 @@
                     throw new DatabaseException(DbErrorCode._ERROR);
             }
 
-            // Returns 0 on every path that does not throw, whatever DDM found.
+            // Returns 0 on every path that does not throw, whatever DDM found; callers that need
+            // to know whether DDM answered with SUCCESS read LastNavigationSucceeded.
             return 0;
         }
 
@@ -683,6 +715,9 @@
             // Close the recordset
             Ddm.Database.CloseFile(this.m_Handle);
 
+            // The file is closed, so the outcome of an earlier move or seek no longer applies.
+            m_LastNavigationSucceeded = false;
+
             // Clearing the connection makes every guarded operation throw _ERROR from now on.
             m_Connection = null;
             // new IntPtr() is the zero pointer, so property resolvers evaluated after this pass a
